The periodic target scan in Telegraph repeats the same work for the line, cone and circle shapes. Each shape has its own ship loop, its own copy of the check for targetable ships, its own code for filling the target slots and its own limit of three. The line and the cone also spell out separate near, middle and far branches. A change to any of these rules must now be made in two or three places. Express each shared rule once. Every shape must still report the same targets, zones and order as today.

The scan has one job: go through Ship.ShipsArray, decide which ships stand inside the area, and record up to three of them in MyTargets with a zone in MyTargZone. Today that job is written three times, once for each shape. Only the geometric test, the zone limits, the null check and the line's extra visibility and FracIndex conditions really differ between the copies. The rest is the same bookkeeping with small differences in layout, and those differences make the copies hard to compare.

Three rules are repeated. The first is which ships may be picked at all: each loop checks that DEFEATED is false and that canBeTargeted is true. The second is how a found ship is stored: each loop writes at index mog, increments mog and breaks when mog equals 3. The third is how a distance becomes zone 0, 1 or 2, which both the line and the cone write as a chain of if and else branches. The circle has no such chain.

The cause is that mog is a local variable of the scan, so the storing step is written inline next to it. I make mog a private field beside the arrays it indexes and reset it to 0 where the local is declared today. The arrays already outlive the method, so their write index fits there. Passing the counter by ref to a helper would also work, but every call would then carry an argument that is always the same variable.

With the field in place, AddTarget stores the ship and its zone, advances mog and returns whether mog is still below 3. A caller breaks when it gets false. Since mog starts at 0 and grows by one, stopping when it is no longer below 3 is the same as stopping when it equals 3. The third ship is still stored before the loop ends, and a fourth is never examined.

ZoneByLimits takes a distance and three limits. I pass the limits in explicitly, because the line and the cone do not use the same fractions. The line cuts at Radius*0.333f and Radius*0.667f, while the cone cuts at Radius*0.1667f*2 and Radius*0.1667f*4. It is tempting to settle on one pair, but that would move ships between zones near the boundaries, and this cleanup must not do that.

A value near the first boundary shows the difference. With Radius 30, the first line limit is about 9.99 and the first cone limit is about 10.002. A ship at distance 10 along a line is therefore in zone 1 today, while a ship at distance 10 inside a cone is in zone 0. Under the new code the line call compares 10 with 9.99 and then with 20.01, and returns 1. The cone call compares 10 with 10.002 and returns 0.

The far limit needs some care. The line uses a plain else for zone 2, and its enclosing condition already requires _dir_x to be below Radius, so passing Radius as the far limit gives the same answer. The cone tests its last limit explicitly, and a distance beyond it leaves the zone at the 0 that was written when the slots were cleared. I keep that result by letting ZoneByLimits return 0 past the far limit.

That case looks impossible at first, because the cone only accepts distances below RadiusNoSqr. However, RadiusNoSqr and Radius are separate fields, and I know that at least one caller assigns Radius directly. Suppose RadiusNoSqr is 30 and Radius is 20, with a ship at distance 25 inside the sector. The last limit is then about 20.004, no branch applies, and the zone is 0. The new call gives the same 0, whereas a helper that ended in an unconditional 2 would not.

The cone and the circle can share one loop, because they begin with the same null check and the same eligibility check, and both measure between ground positions. I take the telegraph's position once before the loop and the ship's position once per ship. GroundPos builds the Vector2 from x and z, so its y component holds the world z. The call to GetAngle2D therefore receives _shipPos.y and _myPos.y where it received the two z values before.

Inside the shared loop, Cone selects the test. The cone still calls FindDistance2D against RadiusNoSqr, and the circle still calls FindDistance2D_opt against RadiusSqr. I do not merge those calls, since each is paired with its own radius field. I write the early exits as negations of the present conditions, not as flipped comparisons. If a distance were ever NaN, a flipped comparison would let the ship through, while the negated condition rejects it as the present code does.

The line keeps its own loop. It runs only when GetVisiblity is true, it adds the FracIndex condition, and it works on a rotated offset instead of a distance. Folding it into the shared loop would mean a third set of conditions inside code that is otherwise simple. It does use the common eligibility check, the common zone calculation and the common storing step, so the repeated rules no longer live there.

One difference between the loops remains on purpose. The cone and the circle skip a null entry in Ship.ShipsArray, and the line does not check for one. I keep the null check in the shared loop and out of CanBeScanned, so that helper contains only the two conditions common to all three shapes. Whether the line should tolerate empty entries is a question of behaviour, and it deserves its own decision.

For callers nothing should change. MyTargets and MyTargZone stay public arrays with the same meaning. Other code reads MyTargets[0] as the aimed target, together with MyTargZone[0], so the order of the slots matters as much as their content. Both loops still walk the array from index 0 upwards, so the first match still lands in slot 0. The circle now writes zone 0 explicitly, which is the value already left there by the clearing loop.

A test should pin down the order and the limit for each shape: with four eligible ships inside the area, the first three in array order fill the slots. It should also check distance 10 with Radius 30 for both the line and the cone, expecting zones 1 and 0, because a later attempt to unify the fractions would break exactly that. Finally, a circle should report zone 0 for every target, and defeated or untargetable ships should be left out of all three shapes.

@@ -63,6 +63,8 @@
 	public Ship[] MyTargets = new Ship[3];
 	public int[] MyTargZone = new int[3];
 	float TimerScan;
+	// The next free slot in MyTargets and MyTargZone during a scan.
+	int mog;
 	
 	public Material Tel_Cone_RAD;
 	public GameObject Circle;
@@ -226,14 +228,14 @@
 			
 			for(var zi=0; zi<3; zi++){ MyTargets[zi]=null; MyTargZone[zi]=0; } 
 			// mog counts the targets found and is the write index; the scan stops at 3.
-			var mog=0; var kak = Ship.ShipsArray.Length; 
+			mog=0; var kak = Ship.ShipsArray.Length; 
 			
 			if(Linear){ if(GetVisiblity){
 					for (var zi=0; zi<kak; zi++){	
 						var s = Ship.ShipsArray[zi];
 						// The line scan runs only while visible. It skips ships whose FracIndex is
 						// within 50 of the player ship's FracIndex.
-						if(!s.DEFEATED && s.canBeTargeted && Mathf.Abs(s.FracIndex-T_Core.MyShip.FracIndex)>50){
+						if(CanBeScanned(s) && Mathf.Abs(s.FracIndex-T_Core.MyShip.FracIndex)>50){
 							var _dir_x = s.transform.position.x - transform.position.x; 
 							var _dir_z = s.transform.position.z - transform.position.z; 
 							// The offset is rotated by the negated yaw plus H_math.PI05. The test
@@ -245,60 +247,38 @@
 							// below 9.99 but is below 20.01.
 							if(_dir_x>0f && _dir_x<Radius && Mathf.Abs(_dir_z)<WideGrad*0.5f + 0.3f ){ 
 								//цель находится в прямоугольнике линейного телеграфа
-								if( _dir_x< Radius*0.333f ){
-									MyTargZone[mog]=0; 
-								} else if( _dir_x < Radius*0.667f ){ 
-									MyTargZone[mog]=1; 
-								}else{ 
-									MyTargZone[mog]=2; 
-								}
-								MyTargets[mog]=s;  mog++;
-								if(mog==3) break; 		// Более 3х цилей для сканера - не нужно. 
+								var _zone = ZoneByLimits(_dir_x, Radius*0.333f, Radius*0.667f, Radius);
+								if(!AddTarget(s, _zone)) break; 		// Более 3х цилей для сканера - не нужно. 
 							}
 						}
 					}; 
 				}
 			
-			} else if(Cone){
+			} else {
+				// The cone and the circle differ only in the test for being inside and in the zone.
+				var _myPos = GroundPos(transform);
 				for (var zi=0; zi<kak; zi++){ var s = Ship.ShipsArray[zi]; 
-					if (s!=null) if(!s.DEFEATED && s.canBeTargeted)
-					{	var dist = H_math.FindDistance2D(new Vector2(transform.position.x, transform.position.z), new Vector2(s.transform.position.x, s.transform.position.z));
-						// cone Telegraph  
-						if(dist<RadiusNoSqr && dist>0.01f){ var angl0 = H_math.GetAngle2D(s.transform.position.x, s.transform.position.z,	transform.position.x,transform.position.z);
-							// Only a result of exactly 0 counts as inside the sector.
-							var angular = H_math.AngularInterpol_RAD_noTimeFactor(angl0, transform.rotation.eulerAngles.y/180f*H_math.PI,WideRadians);
-								if(angular== 0){ 		//	цель находится в секторе конического телеграфа
-								MyTargets[mog]=s;
-								
-								// With Radius 30, the zone limits are about 10.0, 20.0 and 30.0.
-								// Because dist is already below Radius, one of the three branches
-								// always applies.
-								if(dist< Radius*0.1667f*2 ){
-									MyTargZone[mog]=0; 
-								} else if( dist<Radius*0.1667f*4  ){ 
-									MyTargZone[mog]=1; 
-								} else if( dist<Radius*0.1667f*6  ){ 
-									MyTargZone[mog]=2;
-								}
-								
-								mog++;
-								if(mog==3) break; 		// Более 3х цилей для сканера - не нужно. 
-							}
-						}
+					if(s==null || !CanBeScanned(s)) continue;
+					
+					var _shipPos = GroundPos(s.transform);
+					// A circle scan leaves every zone at 0.
+					var _zone = 0;
+					if(Cone){
+						var dist = H_math.FindDistance2D(_myPos, _shipPos);
+						if(!(dist<RadiusNoSqr && dist>0.01f)) continue;
 						
+						var angl0 = H_math.GetAngle2D(_shipPos.x, _shipPos.y, _myPos.x, _myPos.y);
+						// Only a result of exactly 0 counts as inside the sector.
+						var angular = H_math.AngularInterpol_RAD_noTimeFactor(angl0, transform.rotation.eulerAngles.y/180f*H_math.PI,WideRadians);
+						if(angular!= 0) continue; 		//	цель вне сектора конического телеграфа
+						
+						// With Radius 30, the zone limits are about 10.0, 20.0 and 30.0.
+						_zone = ZoneByLimits(dist, Radius*0.1667f*2, Radius*0.1667f*4, Radius*0.1667f*6);
+					}else{
+						//	цель должна быть внутри круга, в который вписан круговой телеграф
+						if(!(H_math.FindDistance2D_opt(_myPos, _shipPos)<RadiusSqr)) continue;
 					}
-				}; 
-			} else {	
-				for (var zi=0; zi<kak; zi++){var s = Ship.ShipsArray[zi]; 
-					if (s!=null) if(!s.DEFEATED && s.canBeTargeted)
-					{ var dist = H_math.FindDistance2D_opt( new Vector2(transform.position.x,transform.position.z), new Vector2(s.transform.position.x,s.transform.position.z));
-					
-						// A circle scan leaves every zone at 0.
-						if(dist<RadiusSqr){ //	цель находится внутри круга, в который вписан круговой телеграф
-							MyTargets[mog]=s; mog++;
-							if(mog==3) break; 		// Более 3х цилей для сканера - не нужно. 
-						}
-					}
+					if(!AddTarget(s, _zone)) break; 		// Более 3х цилей для сканера - не нужно. 
 				}; 
 			}; 
 		}
@@ -349,6 +329,32 @@
 	}
 
 	
+	// The conditions that all three shapes share.
+	bool CanBeScanned(Ship s)
+	{	return !s.DEFEATED && s.canBeTargeted;
+	}
+
+	// The position on the ground plane: y of the result holds the world z.
+	Vector2 GroundPos(Transform t)
+	{	return new Vector2(t.position.x, t.position.z);
+	}
+
+	// Returns zone 0, 1 or 2 for the first limit that is above dist, and 0 past the far limit.
+	int ZoneByLimits(float dist, float near, float middle, float far)
+	{	if(dist<near) return 0;
+		if(dist<middle) return 1;
+		if(dist<far) return 2;
+		return 0;
+	}
+
+	// Stores a found ship with its zone. Returns false when all three slots are filled.
+	bool AddTarget(Ship s, int zone)
+	{	MyTargZone[mog]=zone;
+		MyTargets[mog]=s;
+		mog++;
+		return mog<3;
+	}
+
 	void SetColor()
 	{
 		// The tint is applied only when the parent ship has is_Me set.
